When an upgrade asks the info provider for a view, form, SmartObject or control type that cannot be found, it simply gets null, and that null is remembered. Afterwards nobody can tell which items were missing, so an incomplete upgrade is hard to explain. Let the upgrading code ask the provider, through a GetUnresolvedReferences method, for everything it could not supply: the type of item and its guid or control name, each listed once, in the order first requested, and still readable after the provider is disposed. What the existing lookups return must not change.

The provider answers four kinds of question, and every one of them has the same failure result: null. The header comment says so outright, that results are cached even when null so a failed lookup is not retried. That is sensible for speed, but the knowledge that something was missing ends up as a null value in a private dictionary. The code that runs the upgrade has no way to ask for it afterwards.

The gap is clearest at the end of the lookups. GetSmartObjectComplexType stores whatever GetComplexType gives it under the guid and moves on. GetControlType stores controlTypeInfo under the name, with a comment that a missing or empty control is not looked up again. GetDefinition stores the definition under the guid and returns it. In each case the failure is known at that exact point, and nothing records it in a form that a caller can read.

I want the provider to keep a small list of the things it failed to supply and to hand that list out on request. The entry needs two facts: which type of item was wanted, and which one. For the type I use the names the lookups already work with: "SmartObject" is the literal passed to GetComplexType, and GetDefinition receives typeRefName as a parameter. For controls I use "Control". For identity, a guid in its default text form or the control name is enough, so a pair of strings covers all four cases.

The tempting alternative is to build the report from the caches, by walking the dictionaries and picking the null entries. I decide against it. The definitions dictionary is keyed by guid alone, so a null entry there does not say whether a view or a form was wanted, and a report without that is much less helpful. The dictionaries also promise no order, and Dispose sets the definitions and SmartObject ones to null, so the report would vanish with them.

Another option is to throw when something is missing. That would change what every existing request gets, and a missing item may be quite acceptable to an upgrade step that checks for null. The lookups therefore keep returning exactly what they return now, and the report is something a caller opts into. I also leave IInfoProvider alone, because other implementers of it would probably have to follow. BaseFormViewService creates the provider with var inside a using statement, so it holds the concrete type and can call a method that exists only on the class.

Where to note the failure matters. I do it just before each return, outside the caching step, and not at the moment the cache is filled. The reason is again the guid-only key. If a guid is first requested as a view and then as a form, the second request probably finds the remembered null and never reaches the filling step. Noting at the return point means both requests are reported, under "View" and under "Form". The cost is that repeated requests reach the noting code each time, so it has to ignore what it already knows.

Duplicates are recognised by type name and identity together. The type names come from the code itself and are compared exactly. The identity is compared without regard to case, because the control cache treats "Button" and "button" as one entry and the report should agree with it. For guids this makes no difference, since the default text form always has the same casing. A linear scan of the list is fine, because I expect few unresolved items in one upgrade; if that assumption proves wrong, a set can replace it later without touching callers.

Take a control named "Gauge" that the model does not hold. Today GetControlType("Gauge") returns null, a null is stored under that name, and a second call with "gauge" returns null as well; the caller learns nothing more. With the new behaviour both calls still return null, and GetUnresolvedReferences gives one entry with TypeName "Control" and Id "Gauge", in the spelling of the first request.

Take next the guid 11111111-1111-1111-1111-111111111111, for which neither the model nor the session data has a definition. Requested as a view it gives null today, and it does so afterwards too, but now one entry stands in the report with TypeName "View" and that guid as Id. If the same guid is then requested as a SmartObject and is missing there as well, a second entry with TypeName "SmartObject" follows it, so the order of first requests is kept.

Disposal needs a decision. Dispose sets several fields to null, and doing the same to the new list would have two drawbacks: the report would be lost once the using block ends, and a lookup answered with null after disposal could fail in the noting code where it did not fail before. The list holds only short strings and no model objects, so keeping it costs nothing and pins nothing large. I leave it in place and say so in a comment beside the cleared fields.

The method returns an array copied from the list, typed as IList. A caller can hold on to it while further lookups run, and it can neither disturb the provider's own list nor see it grow in the middle of an enumeration. A lookup that ends in an exception is not reported, because it never reaches its return; the caller already hears about that failure. An empty definition string is not reported either, since only null counts as missing.

A test should use stubs for the model, the definition provider and the session data, and pin down the points that could slip. A successful lookup leaves the report empty. A missing item of each type appears once, even when requested twice or in another casing for controls. One guid requested as a view and then as a form gives two entries in that order. An array taken earlier does not change after another failed lookup, and the report still reads correctly after Dispose. Alongside these, the test should confirm that the lookups themselves still return null.

@@ -5,7 +5,8 @@
  * namespace/type pair and caches the list. GetComplexType then picks the entry whose Guid property
  * matches. GetDefinition turns a match into definition text through the definition provider and
  * falls back to the forms session data for forms and views. Results are cached even when null, so
- * a failed lookup is not retried, and Dispose only drops references.
+ * a failed lookup is not retried, and Dispose only drops references. Every item that could not be
+ * supplied is also noted, and GetUnresolvedReferences reports these by type and identity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// "button" share one entry.
         /// </summary>
         private Dictionary<string, ControlTypeInfo> _controlTypes;
+        /// <summary>
+        /// Holds each item that was asked for and answered with null, once per type and identity,
+        /// in the order first asked for.
+        /// </summary>
+        private readonly List<UnresolvedReference> _unresolvedReferences = new List<UnresolvedReference>();
 
         /// <summary>
         /// Creates only the two dictionaries that are used without null checks; the other caches
@@ -96,6 +102,9 @@
 
                 _smartObjectComplexTypes[guid] = complexType;
             }
+
+            if (complexType == null)
+                NoteUnresolved("SmartObject", guid.ToString());
 
             return complexType;
         }
@@ -138,7 +147,56 @@
             // Stored even when null, so a missing or empty control is not looked up again.
             _controlTypes[name] = controlTypeInfo;
 
+            if (controlTypeInfo == null)
+                NoteUnresolved("Control", name);
+
             return controlTypeInfo;
+        }
+
+        #endregion
+
+        #region Unresolved references
+
+        /// <summary>
+        /// Identifies one item that was asked for and could not be supplied.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string typeName, string id)
+            {
+                TypeName = typeName;
+                Id = id;
+            }
+
+            /// <summary>
+            /// One of "View", "Form", "SmartObject" or "Control".
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// The guid in its default text form, or the control name as it was first asked for.
+            /// </summary>
+            public string Id { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the items that lookups have answered with null so far, in the order first asked
+        /// for. The result is a copy, so later lookups do not change it.
+        /// </summary>
+        public IList<UnresolvedReference> GetUnresolvedReferences()
+        {
+            return _unresolvedReferences.ToArray();
+        }
+
+        private void NoteUnresolved(string typeName, string id)
+        {
+            // Called for every null answer, cached or not, so repeats are left out here. Ids are
+            // compared case-insensitively to agree with the keys of the control type cache.
+            bool known = _unresolvedReferences.Any(x => String.Equals(x.TypeName, typeName, StringComparison.Ordinal)
+                && String.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+
+            if (!known)
+                _unresolvedReferences.Add(new UnresolvedReference(typeName, id));
         }
 
         #endregion
@@ -172,6 +230,11 @@
                 _definitions[guid] = definition;
             }
 
+            // Noted outside the cache check because the cache is keyed by guid alone: a guid asked
+            // for as a view and then as a form is reported under both types.
+            if (definition == null)
+                NoteUnresolved(typeRefName, guid.ToString());
+
             return definition;
         }
 
@@ -265,6 +328,9 @@
             _ctCache = null;
             _definitions = null;
             _smartObjectComplexTypes = null;
+
+            // _unresolvedReferences is kept: it holds only strings, and the report stays readable
+            // after disposal.
         }
 
         #endregion
